The login screen's start-up code is harder to read than its logic deserves. The wait before the game starts is guarded by two separate checks with the same outcome, and restoring the saved sound options is mixed into the end-of-fade-in steps. Make both parts read plainly, so the order of start-up is easy to follow and safe to change. What the player sees and hears must stay exactly the same.

Update opens with two guards in a row, one on m_startElapsedTime and one on m_elapsedTimeComplete, and both do nothing but return. Together they express one question: is the timer currently running? The comment that explains the flags sits below both guards, so a reader meets the conditions before their meaning. EndFadeIn has a similar problem. Between switching on the rain and thunder and starting the music, it declares a null OptionSaveData, loads an object, tests it, casts it and applies two settings. The null initial value is never used, because data is only read after it has been assigned inside the branch.

I join the two guards into one condition and put the explanation directly above it. It is tempting to go further and collapse the two flags into one that EndFadeIn sets and the timer clears. That would not be equivalent: if EndFadeIn ever ran a second time, the flag would be raised again while m_elapsedTime was already past 3, and StartGame would run again. With both flags kept, a finished timer stays finished. Dropping the complete flag and relying on m_elapsedTime alone is also weaker, because that field is public and could hold any value beforehand.

For EndFadeIn, I move the loading and applying of options into a private method, RestoreSoundSettings, which returns early when nothing is stored. The call stands where the block stands now, ahead of PlayTownBgmRandom and PlayActionSound. That order matters, since a player who has turned music off should have that setting applied before any track is requested. I keep the direct cast instead of switching to "as", because a stored object of the wrong type should fail as it does today and not be silently treated as missing.

Some values show the equivalence. Before the fade-in ends, m_startElapsedTime is false, so Update returns and m_elapsedTime stays at 0 under either form. With the start flag true, the complete flag false, m_elapsedTime at 2.9 and a frame of 0.2 seconds, both forms reach the addition, get about 3.1 and pass the check against 3. Once the complete flag is true, both return before adding anything. For the options, a stored object with _onSound false and _onMusic true gives SoundOnOff(false) and then MusicOnOff(true) in both versions, while a null result calls neither.

Nothing else has to change. The fade-in manager calls EndFadeIn, which keeps its name, signature and visible steps, and the new method is private. A test should pin down that time does not build up before EndFadeIn, that StartGame runs only once even if EndFadeIn is called again later, and that saved settings are applied before the first sound is played. The case with no saved options deserves its own check: neither setting is touched, yet the music, the thunder sound and the timer still start.

@@ -63,16 +63,13 @@
 
 	void Update()
     {
-        if(!m_startElapsedTime)
+        // The timer runs only after EndFadeIn sets the start flag, and stops for good once the
+        // complete flag is set.
+        if(!m_startElapsedTime || m_elapsedTimeComplete)
         {
             return;
         }
-        if(m_elapsedTimeComplete)
-        {
-			return;
-        }
-        // The timer runs only after EndFadeIn sets the flag. Once 3 seconds have built up, the
-        // complete flag makes StartGame run once.
+        // Once 3 seconds have built up, the complete flag makes StartGame run once.
         m_elapsedTime += Time.deltaTime;
         if(m_elapsedTime < 3)
         {
@@ -87,18 +84,24 @@
 		m_rain.SetActive (true);
 		m_thunder.SetActive (true);
 
-		OptionSaveData data = null;
-		object optionOb = Util.LoadBinaryFormat("OptionSaveData");
-		if (optionOb != null)
-		{
-			data = (OptionSaveData)optionOb;
-			SoundManager.Instance.SoundOnOff(data._onSound);
-			SoundManager.Instance.MusicOnOff(data._onMusic);
-		}
-		
+		// Restore first, so the saved settings are in place before anything plays.
+		RestoreSoundSettings();
 		SoundManager.Instance.PlayTownBgmRandom();
 		SoundManager.Instance.PlayActionSound("Thunder");
         m_startElapsedTime = true;
+	}
+
+	private void RestoreSoundSettings()
+	{
+		object optionOb = Util.LoadBinaryFormat("OptionSaveData");
+		if (optionOb == null)
+		{
+			return;
+		}
+
+		OptionSaveData data = (OptionSaveData)optionOb;
+		SoundManager.Instance.SoundOnOff(data._onSound);
+		SoundManager.Instance.MusicOnOff(data._onMusic);
 	}
 
 	public void StartGame()
